Disconnecting or disabling the machine service while a connect is still in progress does not stop that connect cleanly. The aborted connect carries on into its setup steps, can leave a started bridge running, can report Disconnected over Disabled, and can make a newer connect impossible to cancel. An aborted connect should stop there: no data streams or ready flag, no bridge left alive, any data sources it built cleared with listeners told, and a final status of Disconnected, or Disabled if the service was disabled meanwhile. A later connect must stay cancellable. Uninterrupted connects should behave as today.

The trouble starts where the attempt loop meets the code after it. When the connect token is cancelled, both cancellation branches set Disconnected, clear isConnecting and break. Clearing isConnecting is also how a successful attempt leaves the loop, so the code below cannot tell the two outcomes apart. The comment in the catch block says as much: the method continues to the setup steps, and only the Connected status is withheld for a cancelled token.

So an aborted connect still creates a dataSubscriptions container, calls SetupStreamingData, releases the semaphore, disposes whatever token source the field holds and finally calls SendReadyForOperationStatus(true). If DisconnectAsync has already set dataBridge to null, much of this is probably harmless. It is not harmless when the bridge is stored just after the disconnect has done its clearing. Then the aborted connect builds streams over a bridge nobody wants and announces readiness on it.

The token source is the subtler part. Say a first connect uses source S1. A disconnect disposes S1 and clears the field, and a second connect then creates S2 and waits on the semaphore. Under the present lines, the first connect releases the semaphore and then disposes and clears the field, which now holds S2. The next DisconnectAsync finds null there and has nothing to cancel, so the second connect can run to Connected after the user asked for a disconnect. Under the new lines, the first connect sees its own cancelled token and returns without touching the field, and S2 stays in place.

Returning early covers the aborted connect, but a completed one has the same weakness in a smaller window. Between reporting Connected and dropping the source, a disconnect followed by another connect can replace the field. I therefore keep the source this call started with in a local and clear the field only if it still holds that object, using Interlocked.CompareExchange. If it matches, the connect disposes the source as it does today. If it does not, the source in the field belongs to someone else and is left alone.

TryConnectToDataBridgeAsync has its own leak. Start runs through Task.Run, and the wait returns on cancellation without waiting for Start to finish. ThrowIfCancellationRequested then leaves the method while the local bridge has been neither stored nor disposed. For an abort in the middle of Start, the present lines let Start complete and leave a started bridge with no owner. The new lines attach a continuation to startTask that disposes the bridge once Start has ended, and then throw exactly as before.

I considered disposing the bridge immediately, before the throw. That would call Dispose while Start may still be running on another thread, and I have no grounds for assuming the bridge tolerates it. Awaiting Start first would be safe, but it would undo the purpose of the WhenAny, which is to let cancellation return promptly. The continuation keeps both properties. It also runs if Start fails or if the task is cancelled before it begins, so every aborted start ends in a Dispose.

There remains the case where cancellation arrives after the token check but before the bridge is stored. DisconnectAsync may then have done its clearing already, and only the aborted connect can still clean up. I move the release steps from DisconnectAsync into a helper and call it from both places, rather than writing a second, partial version. The order stays the same: status subscription, bridge, data sources, notification, handler subscriptions. In the aborted connect the helper runs before the semaphore is released, so a connect waiting behind it cannot have its new bridge torn down by mistake.

Sharing that code means the two callers can overlap, because the aborted connect may wake while DisconnectAsync is still working. The fields are therefore taken with Interlocked.Exchange, so each bridge or subscription is disposed by only one of them. The data sources are walked over a snapshot, because clearing a list while another thread enumerates it can throw. I prefer this to a lock, since the helper notifies data source listeners, and running outside code under a lock invites deadlocks. The cost is that a data source might be disposed twice in a tight overlap, which I expect to be harmless but is worth checking.

The status needs care as well. Today both cancellation branches write Disconnected unconditionally. If the service is disabled while a connect waits for Operational, the disable can finish first and leave Disabled, after which the aborted connect overwrites it with Disconnected. With the new lines the branches no longer write a status. The single exit for a cancelled connect writes Disconnected when IsEnabled is true and Disabled when it is false. MachineService subscribes to ConnectionStatusChanged on this class, so a wrong last value is something other code can act on.

Dropping the status write from that exit altogether is tempting, since DisconnectAsync reports Disconnected itself. It would not be safe, though: an attempt can report Connecting just after the disconnect has finished, and nothing would then correct it. A very small window remains if the service is disabled between reading IsEnabled and assigning the status. Closing it would mean serialising every status change, which is well beyond this problem.

For a connect nobody interrupts, the sequence is unchanged: container, streams, Connected, semaphore release, token source dropped, ready flag sent. An aborted connect raises one additional data source notification from the helper. That seems right to me, because listeners then re-read a list that is certain to have been cleared.

Tests should pin down the interleavings rather than the happy path. One should disable the service during the wait for Operational and expect Disabled as the last status, with no data sources and no ready packet. Another should disconnect, start a second connect while the first is unwinding, disconnect again, and expect the second never to reach Connected. The disposal of a half-started bridge is harder to reach, since the bridge is constructed inside the method, so that part probably has to be checked against a real or simulated device.

@@ -251,7 +251,10 @@
             // token and is cancelled together with the first by DisconnectAsync.
             if (connectCancellationTokenSource == null || connectCancellationTokenSource.IsCancellationRequested)
                 connectCancellationTokenSource = new();
-            CancellationToken cancellationToken = connectCancellationTokenSource.Token;
+            // Kept locally, because DisconnectAsync followed by another ConnectAsync can replace the
+            // field while this connect is still finishing.
+            CancellationTokenSource ownTokenSource = connectCancellationTokenSource;
+            CancellationToken cancellationToken = ownTokenSource.Token;
 
             // WaitAsync throws OperationCanceledException if the token is cancelled while waiting;
             // the semaphore is not held yet, so nothing needs releasing in that case.
@@ -292,13 +295,11 @@
                     }
                     catch (OperationCanceledException)
                     {
-                        // Cancellation during the DNS lookup or the bridge start ends all attempts
-                        // with Disconnected. After this break the method still continues to the
-                        // setup steps below, where only the Connected status is skipped for a
-                        // cancelled token.
+                        // Cancellation during the DNS lookup or the bridge start ends all
+                        // attempts. The cancelled token is handled once, after the loop, where
+                        // the final status is set and everything is released.
                         if (Log.CheckLogLevel(LogLevel.Trace))
                             Log.Write(LogLevel.Trace, "Connection to data bridge cancelled ({0}).", Id);
-                        ConnectionStatus = ExternalServiceStatus.Disconnected;
                         isConnecting = false;
                         break;
                     }
@@ -333,12 +334,12 @@
                         Task waitTimeout = operationalSemaphore.WaitAsync(connectionTimeoutCts.Token);
                         await Task.WhenAny(waitOperational, waitTimeout);
                         // The connect token takes precedence: if it was cancelled, the attempt
-                        // loop ends with Disconnected even when the timeout also expired.
+                        // loop ends even when the timeout also expired, and the cancelled token
+                        // is handled after the loop.
                         if (waitOperational.IsCanceled)
                         {
                             if (Log.CheckLogLevel(LogLevel.Debug))
                                 Log.Write(LogLevel.Debug, "Connection to databridge was cancelled ({0}).", Id);
-                            ConnectionStatus = ExternalServiceStatus.Disconnected;
                             isConnecting = false;
                             break;
                         }
@@ -377,20 +378,36 @@
                 }
             }
 
-            // The container must exist before SetupStreamingData, which adds to it through a
-            // null-conditional call.
-            dataSubscriptions = new();
-            SetupStreamingData();
-            // Connected is withheld if DisconnectAsync cancelled the token in the meantime.
+            // A cancelled connect builds no data streams on the bridge it is giving up.
             if (!cancellationToken.IsCancellationRequested)
-                ConnectionStatus = ExternalServiceStatus.Connected;
+            {
+                // The container must exist before SetupStreamingData, which adds to it through a
+                // null-conditional call.
+                dataSubscriptions = new();
+                SetupStreamingData();
+            }
+
+            // DisconnectAsync may have run before this connect stored its bridge or built its
+            // streams, so a cancelled connect releases them itself. The semaphore is still held
+            // here, so a waiting ConnectAsync cannot have created new ones yet.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                ReleaseConnectionResources();
+                // A service that was disabled in the meantime keeps reporting Disabled.
+                ConnectionStatus = IsEnabled ? ExternalServiceStatus.Disconnected : ExternalServiceStatus.Disabled;
+                connectSemaphore.Release();
+                return;
+            }
+
+            ConnectionStatus = ExternalServiceStatus.Connected;
 
             connectSemaphore.Release();
 
             // Once the token source is dropped, a later DisconnectAsync has nothing to cancel, and
-            // the next ConnectAsync creates a new one.
-            connectCancellationTokenSource?.Dispose();
-            connectCancellationTokenSource = null;
+            // the next ConnectAsync creates a new one. A source that already belongs to a newer
+            // connect is left alone, so that connect can still be cancelled.
+            if (Interlocked.CompareExchange(ref connectCancellationTokenSource, null, ownTokenSource) == ownTokenSource)
+                ownTokenSource.Dispose();
 
             // Raises the ReadyForOperation bit and sends the full output packet; SendOutputPacket
             // does nothing while dataBridge is null.
@@ -575,9 +592,15 @@
                 cancellationToken.Register(() => completionSource.TrySetCanceled());
                 await Task.WhenAny(startTask, completionSource.Task);
 
-                // Throws OperationCanceledException, which the catch filter below lets through to
-                // ConnectAsync.
-                cancellationToken.ThrowIfCancellationRequested();
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // Start may still be running, so the abandoned bridge is disposed only after
+                    // Start has ended, without making the cancelled connect wait for it.
+                    _ = startTask.ContinueWith(_ => bridge.Dispose(), TaskScheduler.Default);
+                    // Throws OperationCanceledException, which the catch filter below lets through
+                    // to ConnectAsync.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
 
                 if (Log.CheckLogLevel(LogLevel.Trace))
                     Log.Write(LogLevel.Trace, "TORRELIO bridge started, status: {0} ({1}).", bridge.Status, Id);
@@ -652,24 +675,33 @@
             connectCancellationTokenSource?.Dispose();
             connectCancellationTokenSource = null;
 
-            bridgeStatusSubscription?.Dispose();
-            bridgeStatusSubscription = null;
-
-            (dataBridge as IDisposable)?.Dispose();
-            dataBridge = null;
-
-            foreach (var dataSource in dataSources)
+            ReleaseConnectionResources();
+
+            ConnectionStatus = ExternalServiceStatus.Disconnected;
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Releases the bridge, its status subscription, the data sources and the handler
+        /// subscriptions. DisconnectAsync and a cancelled ConnectAsync both call it, possibly at
+        /// the same time, so each field is taken by only one of them.
+        /// </summary>
+        private void ReleaseConnectionResources()
+        {
+            // The subscription goes first, so a status reported while the bridge shuts down no
+            // longer reaches DataBridgeStatus_OnNext.
+            Interlocked.Exchange(ref bridgeStatusSubscription, null)?.Dispose();
+            (Interlocked.Exchange(ref dataBridge, null) as IDisposable)?.Dispose();
+
+            // A snapshot is enumerated, because the other caller may clear the list meanwhile.
+            foreach (var dataSource in dataSources.ToArray())
                 (dataSource as IDisposable)?.Dispose();
             // Clearing the list lets the next SetupStreamingData start from an empty list.
             dataSources.Clear();
             dataSourcesUpdated.OnNext(Unit.Default);
 
-            dataSubscriptions?.Dispose();
-            dataSubscriptions = null;
-
-            ConnectionStatus = ExternalServiceStatus.Disconnected;
-
-            return Task.CompletedTask;
+            Interlocked.Exchange(ref dataSubscriptions, null)?.Dispose();
         }
 
         private bool _IsEnabled = false;
